The custom consent tests only really exercise the first ad provider. The second provider in the logging test is written to the file, but nothing about it is asserted. Nothing checks that the providers are logged in list order, and nothing checks that a provider item handed a second provider shows the newer name. Since the ad provider list is the core of the custom consent screen, the tests should pin down multi-provider behaviour: every entry's index, their order, and item rebinding. Writing a provider file should take one line per test.

The suite has one test that feeds ad providers into the plugin. `AdProvidersAreLoggedAndCustomConsentPanelShown` creates a temporary file and writes a two-element JSON array to it. It then passes the path to `Device.ReadAdProviders`, opens the sample scene and clicks "get ad providers". The logging assertions all look at "index 0": company_id 7, company_name Ads Co and the policy_url. The second element, `{"company_id":"8"}`, sits in the data, and the comment openly says only the first one's fields are checked. So a controller that logged only element 0, or logged every element as index 0, would pass today.

The gap is the multi-provider case, which is what a list-driven consent panel exists for. I want three guarantees. Each entry is logged under its own index. The entries come out in the order they appear in the file. And on the item side, an `AdProviderController` that gets a second `SetData` call shows the newer provider's name, not the first one it saw. Items in a scrolling list are likely to be reused this way.

The first step is a small helper, `WriteProviders(string json)`. It calls `Path.GetTempFileName()`, writes the JSON with `File.WriteAllText` and returns the path. The existing test does exactly these two steps inline, and a second provider test would otherwise copy them. With the helper each test builds its input in one call. It lives next to `Shown` as another private static utility, in the same doc-comment style.

In the existing logging test I use the helper and add one assertion, `Assert.Contains("index 0 company_id 7", Output)`'s sibling `Assert.Contains("index 1 company_id 8", Output)`. The log format is taken from the assertions already there, "index N field value", so index 1 for the second entry follows from it. The second entry still has only company_id, so only that field is asserted for it. The comment is reworded to match, because "only the first one's logged fields are checked" would become false. Every existing check stays, including the panel check and the rule that Application.Quit is the last line.

For order I add `AdProvidersAreLoggedInListOrder`. It uses three providers with ids 7, 8 and 9 and names Ads Co, Second Co and Third Co, and no policy URLs. The test takes `Output.IndexOf` of "index 0 company_id 7", "index 1 company_id 8" and "index 2 company_id 9" and asserts each position lies after the previous one, with the first not negative. Under a correct controller the three positions rise. If the controller logged in reverse, or dropped the third entry, one assertion fails. I call `IndexOf` with `System.StringComparison.Ordinal` so culture rules play no part. I write the namespace out because the file has no `using System`, and one qualified name is lighter than a new import. The test also checks that the third entry's company_name is logged and that `Shown` reports "2". That agrees with the existing test, where getting providers leaves only the custom consent panel active. There is no exit click here: the order test has no need to quit, and adding one would just repeat the first test.

I considered checking order by splitting Output into lines and matching whole lines. That would tie the test to line endings and to whatever else the scene prints before the click. Comparing substring positions is looser on those points and still exact about order.

For the item I add `ProviderItemShowsLatestProviderName`. It builds the item the way the existing item test does: a new GameObject with an `AdProviderController` and a `Text` assigned to `providerName`. It calls `SetData` with Ads Co and then with Second Co, and asserts that the text reads "Second Co". With the first provider only the text would be "Ads Co", and after the second call it must be "Second Co". I deliberately do not click here. The existing item test compares the whole Output to a single OpenURL line, and a second URL would need an address the file does not already use. Both providers therefore reuse the policy URL already present in the suite, and the test is about the name only.

I leave the existing item test alone. Its comment about the first click printing nothing still holds, and its whole-output comparison stays strict. The panel navigation test has nothing to do with providers, so it is out of scope.

Edge cases. The provider with only company_id must not make the controller print "index 1" with other fields, and I assert only what is present. `IndexOf` returns -1 for a missing line, so the order test checks the first position against zero, and each later one against the one before, which is then above -1 as well. Temp files stay as they are today, created per test and not cleaned up, so the new test behaves no differently from the existing one. What the new tests pin down is that each provider gets its own index, that logging follows list order, and that rebinding an item replaces its displayed name.

@@ -21,12 +21,21 @@
         return shown;
     }
 
+    /// <summary>
+    /// Writes the given ad provider JSON to a fresh temporary file and returns its path.
+    /// </summary>
+    private static string WriteProviders(string json)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, json);
+        return file;
+    }
+
     [Fact]
     public void AdProvidersAreLoggedAndCustomConsentPanelShown()
     {
-        string file = Path.GetTempFileName();
-        // The second provider has only company_id; only the first one's logged fields are checked.
-        File.WriteAllText(file, "[{\"company_id\":\"7\",\"company_name\":\"Ads Co\",\"policy_url\":\"https://ads.example.com/p\"},{\"company_id\":\"8\"}]");
+        // The second provider has only company_id; of it, only that field is checked.
+        string file = WriteProviders("[{\"company_id\":\"7\",\"company_name\":\"Ads Co\",\"policy_url\":\"https://ads.example.com/p\"},{\"company_id\":\"8\"}]");
         Device.ReadAdProviders(file);
         ShowCustomConsentDemo demo = Program.Sample1Scene();
         GDPRAdmobDemoController controller = demo.demoController;
@@ -39,9 +48,30 @@
         Assert.Contains("index 0 company_id 7", Output);
         Assert.Contains("index 0 company_name Ads Co", Output);
         Assert.Contains("index 0 policy_url https://ads.example.com/p", Output);
+        Assert.Contains("index 1 company_id 8", Output);
         Assert.Equal("2", Shown(controller));
         // Quit must be the last line printed.
         Assert.EndsWith("Application.Quit", Output.Trim());
+    }
+
+    [Fact]
+    public void AdProvidersAreLoggedInListOrder()
+    {
+        Device.ReadAdProviders(WriteProviders("[{\"company_id\":\"7\",\"company_name\":\"Ads Co\"},{\"company_id\":\"8\",\"company_name\":\"Second Co\"},{\"company_id\":\"9\",\"company_name\":\"Third Co\"}]"));
+        ShowCustomConsentDemo demo = Program.Sample1Scene();
+        Engine.RunFrames(1);
+
+        demo.ClickGetAdProviders();
+        Engine.RunFrames(1);
+
+        int first = Output.IndexOf("index 0 company_id 7", System.StringComparison.Ordinal);
+        int second = Output.IndexOf("index 1 company_id 8", System.StringComparison.Ordinal);
+        int third = Output.IndexOf("index 2 company_id 9", System.StringComparison.Ordinal);
+        Assert.True(first >= 0);
+        Assert.True(second > first);
+        Assert.True(third > second);
+        Assert.Contains("index 2 company_name Third Co", Output);
+        Assert.Equal("2", Shown(demo.demoController));
     }
 
     [Fact]
@@ -57,6 +87,18 @@
 
         Assert.Equal("Ads Co", item.providerName.text);
         Assert.Equal("Application.OpenURL: https://ads.example.com/p", Output.Trim());
+    }
+
+    [Fact]
+    public void ProviderItemShowsLatestProviderName()
+    {
+        AdProviderController item = new GameObject().AddComponent<AdProviderController>();
+        item.providerName = item.gameObject.AddComponent<Text>();
+
+        item.SetData(new AdProvider { company_name = "Ads Co", policy_url = "https://ads.example.com/p" });
+        item.SetData(new AdProvider { company_name = "Second Co", policy_url = "https://ads.example.com/p" });
+
+        Assert.Equal("Second Co", item.providerName.text);
     }
 
     [Fact]
